The phone grade tells scripts nothing today: every device comes out as the high-end grade, whatever its hardware, so a script cannot use it to choose lighter settings on a weak phone. Let a project supply two system memory limits in megabytes, one under which a device counts as low-end and one under which it counts as mid-range. Limits supplied after the grade has already been read must still take effect on the next read, which may log the grade label again. A project that supplies no limits must keep getting the high-end grade everywhere.

GetPhoneGrade looks like a hardware query, but it queries nothing. On the first call it assigns PhoneGrade.Top to mPhoneGrade, logs the matching label and returns; after that the cached value comes straight back. The comment above the assignment says as much: the first call always sets Top. The cause is simply that no device property feeds into the choice, so the mid-range and low-end grades never come out of this method.

The input I want is SystemInfo.systemMemorySize. It is a Unity property, already in megabytes, and it tracks fairly well how much a phone can carry. Processor count or graphics memory could be mixed in, but then I would have to invent a weighting, and a project could not easily predict the outcome. A single number compared against two limits is easy to explain and to tune from a script.

I do not want to hard-code the limits. What counts as a weak phone depends on the game, and built-in numbers would silently move some devices off Top for every project that reads the grade now. So the limits are fields that start at 0, set through a new public static method, SetPhoneGradeLimits. A memory size is not negative, so with both limits at 0 neither comparison succeeds and the answer is still Top. Adopting the grading is therefore a deliberate step.

The cache is the part that could go wrong. If something reads the grade early in startup and the limits arrive later, mPhoneGrade already holds Top and the early return would hide the new limits for good. SetPhoneGradeLimits therefore puts mPhoneGrade back to None, which is the value the getter already treats as not computed. The next read then classifies the device afresh and passes through the logging switch again, so one more label can appear in the log after each time the limits are set. Code that stored the earlier return value keeps what it stored, so limits are best set before the first read.

Take a device that reports 2000 MB with limits of 2500 and 5000. The present code gives Top. With the limits in place, 2000 is below 2500 and the grade is Low. A device reporting 4096 MB is not below 2500 but is below 5000, so it becomes Center, where today it is also Top. If nobody sets limits, the 2000 MB device compares 2000 with 0 twice, fails both tests and stays Top.

Both comparisons are strict, so a device reporting exactly 5000 MB under those limits is Top and one at exactly 2500 is Center. The low limit is tested first; if someone passes a low limit above the other one, the mid-range band is empty and everything under the low limit is Low. That is a sensible reading of odd input, so I see no need to reject it. Whoever picks the numbers should remember that systems usually report somewhat less than the advertised memory, so a limit of exactly 4096 would probably catch phones sold as 4 GB. The method's summary says this.

The classification goes in a small private method of its own, which leaves GetPhoneGrade with its cache check, one assignment and the switch. Several comments stop being true and have to follow: the file header's account of the grade being computed on the first call, the summary on the cached field, and the two remarks inside the getter. On the script side, the Lua binding wraps these static methods one by one, so it probably has to be generated again before Lua can call the new method. C# callers can use it at once, and the signature of GetPhoneGrade does not move.

A test should pin down Top with no limits set, and each of the three grades with limits placed around the memory size of the machine running it, including a limit equal to that size. The most valuable case reads the grade first, then sets limits above the reported size, and expects Low on the next read, because that one fails if the cache is not cleared. Setting both limits back to 0 should bring Top back.

@@ -2,8 +2,8 @@
  * Exposes device and app queries to Lua through SLua, mostly by wrapping Unity's SystemInfo,
  * Application and Screen APIs for device identity, memory size, network reachability and
  * resolution. Battery, Wi-Fi, per-process memory, simulator and manifest queries return constant
- * values in this code. The phone grade is computed on the first call and then kept in a static
- * field.
+ * values in this code. The phone grade is picked from the system memory size and the limits given
+ * to SetPhoneGradeLimits, and is then kept in a static field until those limits are set again.
  */
 using UnityEngine;
 using System;
@@ -143,20 +143,40 @@
     }
 
     /// <summary>
-    /// Holds the cached grade, where None means it has not been computed yet.
+    /// Holds the cached grade, where None means it has not been computed for the current limits.
     /// </summary>
     static PhoneGrade mPhoneGrade = PhoneGrade.None;
+
+    /// <summary>
+    /// Memory limits in megabytes. While both are 0, every device is graded Top.
+    /// </summary>
+    static int mLowMemoryMB = 0;
+    static int mCenterMemoryMB = 0;
+
+    /// <summary>
+    /// Devices with less system memory than lowMemoryMB are graded Low, and the remaining ones
+    /// with less than centerMemoryMB are graded Center. Systems usually report a little less than
+    /// the advertised memory, so leave some margin below the nominal sizes.
+    /// </summary>
+    public static void SetPhoneGradeLimits(int lowMemoryMB, int centerMemoryMB)
+    {
+        mLowMemoryMB = lowMemoryMB;
+        mCenterMemoryMB = centerMemoryMB;
+        // A grade cached under the old limits may be wrong now, so the next read computes it again.
+        mPhoneGrade = PhoneGrade.None;
+    }
+
     //获取机型
     public static PhoneGrade GetPhoneGrade()
     {
-        // After the first call, the cached grade is returned without logging again.
+        // Until the limits are set again, the cached grade is returned without logging again.
         if (mPhoneGrade != PhoneGrade.None)
         {
             return mPhoneGrade;
         }
 
-        // The first call always sets Top, so the switch logs the high-end label once.
-        mPhoneGrade = PhoneGrade.Top;
+        // The switch logs the label once for each time the grade is computed.
+        mPhoneGrade = ComputePhoneGrade();
         switch(mPhoneGrade)
         {
             case PhoneGrade.Top:
@@ -171,5 +191,22 @@
         }
         return mPhoneGrade;
     }
+
+    /// <summary>
+    /// Compares the system memory size, in megabytes, with the limits, the low one first.
+    /// </summary>
+    static PhoneGrade ComputePhoneGrade()
+    {
+        int memoryMB = SystemInfo.systemMemorySize;
+        if (memoryMB < mLowMemoryMB)
+        {
+            return PhoneGrade.Low;
+        }
+        if (memoryMB < mCenterMemoryMB)
+        {
+            return PhoneGrade.Center;
+        }
+        return PhoneGrade.Top;
+    }
     #endregion
 }
